The property converter can only reach a property declared directly on the held object. When the value to expose sits one or more levels down, such as the depth of a profile held by a larger object, callers have to hold the inner object themselves. That inner reference goes stale when the outer object swaps it. The property name should also accept a dotted path of property names, walked from the held object on every read and write. Plain names must behave exactly as they do now, including the exception for an unknown name.

Today `Initialize` takes the runtime type of the instance and looks for a public property whose name equals `PropertyName` exactly. It keeps that property's get and set methods, and from then on `ConvertedValue` calls them with `OriginalValue` as the target. So the only thing that can be exposed is a property declared directly on the held object. If I hand it an object whose `Profile` property holds a `Profile` with `Depth` 2.0 and ask for "Profile.Depth", `First` finds no property by that name and throws InvalidOperationException.

The workaround is to pass the inner `Profile` as `OriginalValue`, and that is the awkward part. The converter then pins one particular inner instance. If the outer object later replaces its `Profile`, the converter keeps reading and writing the old one. What callers really want is to name a route from a stable root object to the value. The route should be walked afresh on each access, so the current inner object is always used.

So `PropertyName` gains a meaning. It is either a single name, as today, or names joined by dots. Every segment but the last is read with its getter to step one level down. The last segment is the property that is read or written, just as the single property is now. With one segment the path walk is empty, and the getter and setter are called on `OriginalValue` exactly as before. Existing callers see no difference: "Depth" on a profile still reads 2.0, and writing 3.0 or calling `Update` with 4.0 still goes straight to it.

The lookup stays inside `Initialize` and stays behind the `initialized` flag, in keeping with the header comment's point that reflection runs once. I split the name on '.', start from the instance's runtime type and resolve each segment with the same `First` call used now. I keep the getter of every segment except the last in a new `pathGetMethods` array. The segments themselves go in `pathSegments` so that error messages can name them. The last resolved property supplies `getPropertyMethod` and `setPropertyMethod`, as the single property does today, so the existing setter comment still holds. Those two fields are only assigned together with `pathGetMethods` in one run of `Initialize`, so they always stay consistent.

For intermediate segments I have a choice. I could look the next name up on the declared `PropertyType` of the previous property, or on the runtime type of whatever it returns at first access. I use the declared type. It needs no instance values during the lookup, so a null intermediate at first access does not break initialization. It also fits caching, because the cached methods are valid for any value the property can legally hold. The cost is that a property typed as a base class or `object` cannot be followed into members of a subtype. I note that in a comment next to the lookup. The root segment still uses `instance.GetType()`, as now, so nothing changes there.

Errors should stay as close to today as possible. An unknown segment anywhere in the path still makes `First` throw InvalidOperationException, so the test that asks for "depth" on a `Profile` keeps passing. A leading, trailing or doubled dot produces an empty segment. No property has an empty name, so that case also ends in the same InvalidOperationException, and I extend the comment above `First` to say so. A null `PropertyName` needs care, because calling `Split` on it would change today's InvalidOperationException into a NullReferenceException. I split `PropertyName ?? string.Empty` instead, which gives one empty segment and the same exception as before.

Walking the path happens in a new private `ResolveTarget`. It starts at `OriginalValue` and invokes each cached intermediate getter in turn. If one returns null, invoking the next method on it would surface as a reflection TargetException that says nothing about which link broke. So I throw InvalidOperationException naming the null segment and the whole dotted path. The get side of `ConvertedValue` calls the final getter on the resolved target. `AdjustOriginalValue` calls the setter on it. With one segment, `ResolveTarget` simply returns `OriginalValue`.

One case I cannot fix cheaply is a struct returned by an intermediate getter. Reflection hands back a boxed copy, the setter writes into that copy and the owning object never sees the change. Writing it back would mean walking up the chain and calling each intermediate setter, which many properties do not even have. I leave a comment in `AdjustOriginalValue` saying that writes through a value-type intermediate are lost. Reads through such a path work fine.

Other parts of the file stay as they are. `DeepClone` passes `PropertyName` through unchanged, so a clone keeps the same path and rebuilds its own caches on first access. `ConvertedValueType` is still stored rather than derived. `OriginalValueType` still reports the root object's type, which is right because that is still what the converter holds. The header comment gets a sentence about dotted paths. `PropertyName` gets a short summary saying it may be a path. The remark about later changes to `PropertyName` not being picked up remains true, because the segments are cached with the methods.

Take an outer object whose `Profile` holds a `Profile` with `Depth` 2.0. Today, "Profile.Depth" throws InvalidOperationException on first read. Afterwards it returns 2.0. Writing 3.0 then sets `Depth` on whichever `Profile` the outer object holds at that moment. If the outer object's `Profile` becomes null, reading throws InvalidOperationException mentioning 'Profile' and 'Profile.Depth' instead of a TargetException. A plain "Depth" on a `Profile` returns 2.0 both before and after.

Tests should pin the two-level read and write, including that a replaced intermediate object is followed. They should check the InvalidOperationException for an unknown segment in the middle of a path, for a trailing dot and for a null intermediate. The existing single-name cases should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes one named property of a held object as the converted value: reading ConvertedValue runs
- * that property's getter on OriginalValue, and writing it runs the setter. The reflection lookup
- * runs once, on first access, and is cached behind the initialized flag. Later changes to
- * PropertyName or to OriginalValue's type are therefore not picked up.
+ * that property's getter on OriginalValue, and writing it runs the setter. PropertyName may also be
+ * a dotted path such as "Profile.Depth"; the getters of the leading segments then run on every
+ * access to reach the object whose last property is read or written. The reflection lookup runs
+ * once, on first access, and is cached behind the initialized flag. Later changes to PropertyName
+ * or to OriginalValue's type are therefore not picked up.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
     {
         private MethodInfo getPropertyMethod;
         private bool initialized;
+        private MethodInfo[] pathGetMethods;
+        private string[] pathSegments;
         private MethodInfo setPropertyMethod;
 
         protected PropertyValueConverter() {}
@@ -34,7 +38,7 @@
             {
                 Initialize(OriginalValue);
 
-                return getPropertyMethod.Invoke(OriginalValue, null);
+                return getPropertyMethod.Invoke(ResolveTarget(), null);
             }
             set
             {
@@ -63,6 +67,9 @@
             get { return OriginalValue.GetType(); }
         }
 
+        /// <summary>
+        /// Name of the property to expose, or a dotted path of property names leading to it.
+        /// </summary>
         public virtual string PropertyName { get; set; }
 
         public virtual object DeepClone()
@@ -81,10 +88,30 @@
                 return;
             }
 
-            // First throws InvalidOperationException when no public property has exactly this
-            // name.
-            var property = instance.GetType().GetProperties().First(p => p.Name == PropertyName);
+            pathSegments = (PropertyName ?? string.Empty).Split('.');
 
+            var getMethods = new MethodInfo[pathSegments.Length - 1];
+            var type = instance.GetType();
+            PropertyInfo property = null;
+
+            for (var i = 0; i < pathSegments.Length; i++)
+            {
+                var segment = pathSegments[i];
+
+                // First throws InvalidOperationException when no public property has exactly this
+                // name, which includes an empty segment from a leading, trailing or doubled dot.
+                property = type.GetProperties().First(p => p.Name == segment);
+
+                if (i < getMethods.Length)
+                {
+                    // Later segments are looked up on the declared type of this property, not on
+                    // the runtime type of whatever it returns.
+                    getMethods[i] = property.GetGetMethod();
+                    type = property.PropertyType;
+                }
+            }
+
+            pathGetMethods = getMethods;
             getPropertyMethod = property.GetGetMethod();
             // This is null for a property without a public setter, so a later write fails in
             // AdjustOriginalValue.
@@ -95,7 +122,28 @@
 
         private void AdjustOriginalValue(object value)
         {
-            setPropertyMethod.Invoke(OriginalValue, new[] { value });
+            // When an intermediate property returns a value type, this writes to a boxed copy and
+            // the owning object is left unchanged.
+            setPropertyMethod.Invoke(ResolveTarget(), new[] { value });
+        }
+
+        private object ResolveTarget()
+        {
+            var target = OriginalValue;
+
+            for (var i = 0; i < pathGetMethods.Length; i++)
+            {
+                target = pathGetMethods[i].Invoke(target, null);
+
+                if (target == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Property '{0}' of path '{1}' is null.",
+                                      pathSegments[i], string.Join(".", pathSegments)));
+                }
+            }
+
+            return target;
         }
     }
 }
